Changing ForeColour or NavigationButtonColourNoHightlightDark at run time leaves the default panel background and exam progress colour on their start-up values, so a re-coloured application looks mismatched. Both should follow their source colour unless explicitly given a colour of their own, which must still stick.

PanelDefaultBackColor and ExamProgressForeColor are both derived from another colour, but only once, when the static fields initialise. Color is a struct, so each holds its own copy from then on. The header comment invites run-time assignment and says later readers get the new value. That is true of the colour assigned, but not of the two built from it: whoever changes ForeColour also has to know that the panel background needs setting by hand.

I want both to work out their value when read, while still accepting an assignment. A read-only computed property would break any code that sets them today. A separate method that recolours everything would help only callers who know to use it, and plain assignment to ForeColour would still leave the panel behind. So each becomes a property with the same name and type, over a nullable Color that stays null until somebody assigns it. The getter returns the assigned colour if there is one and the derived colour otherwise.

Suppose ForeColour is set to Color.FromArgb(128, 200, 0, 0). At present PanelDefaultBackColor keeps the opaque start-up colour; afterwards it reads as alpha 255 with 200, 0, 0. Likewise, setting NavigationButtonColourNoHightlightDark to 0, 100, 0 leaves ExamProgressForeColor alone now and gives 0, 100, 0 afterwards. With nothing assigned, both read as they do today. If PanelDefaultBackColor is set to Color.Black, it stays black whatever ForeColour does later, and even Color.Empty counts as an assigned colour. There is no way back to following once a colour is assigned, which I accept for now.

Ordinary reads and assignments compile unchanged, but a property cannot be passed by ref or out, and separately built assemblies need recompiling; I should check that nothing depends on either. Initialisation order stops mattering for these two, so their comments need rewriting, and the header should mention them. A test should pin the untouched defaults, following after a source change, and an explicit colour surviving one.

@@ -2,7 +2,8 @@
  * Holds the application's look in mutable static fields: colours, a corner radius, and font names
  * and sizes that other code reads. For example, AnswerDetail.SetDefaults copies FontFamily,
  * FontSize, ForeColour and BackColour from here. The fields are not readonly, so assigning one at
- * run time changes what later readers get.
+ * run time changes what later readers get. PanelDefaultBackColor and ExamProgressForeColor are
+ * properties that follow another colour until they are assigned one of their own.
  */
 using System.Drawing;
 using LanviRo;
@@ -54,11 +55,16 @@
         /// </summary>
         public static Color OrderSelectedColor = Color.FromArgb(150, 223, 112, 0);
 
+        private static Color? panelDefaultBackColor;
+
         /// <summary>
-        /// Rebuilds ForeColour with full alpha. This works because ForeColour is declared above,
-        /// and static fields initialise in textual order.
+        /// Follows ForeColour, with full alpha, until a colour is assigned here.
         /// </summary>
-        public static Color PanelDefaultBackColor = Color.FromArgb(255, ForeColour);
+        public static Color PanelDefaultBackColor
+        {
+            get { return panelDefaultBackColor ?? Color.FromArgb(255, ForeColour); }
+            set { panelDefaultBackColor = value; }
+        }
 
         public static Color HotSpotCorrectCol1 = Color.Blue;
         public static Color HotSpotCorrectCol2 = Color.Gray;
@@ -75,11 +81,16 @@
         public static Color QuestProgressForeColor = Color.Green;
         public static Color QuestProgressBackColor = Color.DarkGray;
 
+        private static Color? examProgressForeColor;
+
         /// <summary>
-        /// Takes a copy of the colour value at start-up. Color is a struct, so a later assignment
-        /// to NavigationButtonColourNoHightlightDark does not change this field.
+        /// Follows NavigationButtonColourNoHightlightDark until a colour is assigned here.
         /// </summary>
-        public static Color ExamProgressForeColor = NavigationButtonColourNoHightlightDark;
+        public static Color ExamProgressForeColor
+        {
+            get { return examProgressForeColor ?? NavigationButtonColourNoHightlightDark; }
+            set { examProgressForeColor = value; }
+        }
 
         public static Color ExamProgressBackColor = Color.White;
 
